A relative slide can only be asked for by direction along one of four predefined headings: right, left, up or down. Anyone who wants an element to slide in from a corner, or along any slanted line, has to work out the start and end offsets by hand and repeat the half-distance and move-in/move-out rules. Let callers give an arbitrary 2D direction together with move-in or move-out and a distance. Only the heading should matter, not the vector's length, and a zero direction should give no motion. The predefined directions must keep moving exactly as they do now.

The constructor that takes a PredefinedDirection starts both ends at zero and then runs a switch over ToRight, ToLeft, ToUp and ToDown. Each case holds its own if/else on moveIn: moving in sets relativeFrom to half the distance on the side the element comes from, and moving out sets relativeTo to half the distance on the side it goes to. So one rule is written out four times, with only the axis and the sign differing.

That layout is also why nothing but the four axes is possible. The heading never exists as a value; it is baked into eight separate Vector2 expressions. A caller who wants a diagonal can fall back on the constructor that takes relativeFrom and relativeTo, but then has to know that a distance of 2 means an offset of 1, and has to choose which end to fill and which way to flip the sign. That is precisely the knowledge the direction-based constructor is there to hold.

I want the rule to live in one place and work on a vector. A new public constructor takes a Vector2 direction, moveIn and distance, followed by the same optional duration, delay and curve with the same defaults. It computes a single offset, the normalized direction times half the distance, then assigns its negation to relativeFrom when moving in, or the offset itself to relativeTo when moving out. The predefined constructor becomes a plain forward to it, and the switch shrinks to a private mapping from each PredefinedDirection to a unit vector.

Adding diagonal members to the enum would be the other obvious route. I decide against it because PredefinedDirection is declared elsewhere and is probably used by other animations and by saved item settings, so new members would reach well past this class. It would also only swap four fixed headings for eight, with four more copies of the same if/else. A vector covers every heading and leaves the enum alone.

Normalizing is a deliberate choice. Without it, a direction of (1,1) would travel farther than (1,0) for the same distance, and distance would stop meaning what it says. Take a direction of (3,4) with a distance of 2. At present the only way to get that slide is to pass the two offsets by hand. With the new constructor the normalized direction is (0.6,0.8) and half the distance is 1, so moving in gives a relativeFrom of about (-0.6,-0.8) and a relativeTo of zero, while moving out leaves relativeFrom at zero and sets relativeTo to about (0.6,0.8). The length is measured in the relative space; since the target turns these into local offsets when the animation starts, the angle on screen probably depends on that conversion, so the summary says plainly that the direction is in relative space.

The predefined headings must give the same ends as before. ToRight with moveIn and a distance of 2 now yields a relativeFrom of (-1,0), because -0.5 times 2 is -1. Afterwards Vector2.right stays at length one, the offset is (1,0), and its negation is again (-1,0). The zero component may come out as negative zero, which compares equal to zero and adds nothing to a position. A negative distance flips the side in both versions: ToRight moving in with -2 gives (1,0) either way.

Two cases end in no motion. A predefined direction that the switch does not list currently leaves both ends at zero, and the mapping's default returns Vector2.zero to keep that. Normalizing a zero vector in Unity yields zero rather than NaN, so this flows through safely, and a caller who passes a zero direction gets the same still result. Vectors shorter than Unity's small threshold are treated as zero too, which is reasonable for something that has no usable heading.

Overload resolution needs a moment's care, because there will be two constructors with a Vector2 in second position. They differ in the third parameter, bool against Vector2, and neither type converts to the other, so calls with two offsets still bind where they did. An enum value does not convert to Vector2 either. UIAnimationItem builds its MoveIn, MoveOut and FloatIn animations from the item and a bool, which is another signature altogether. The header comment speaks of a single direction-based constructor and a chosen axis, so its wording has to widen to match.

Tests should pin all four predefined headings for both values of moveIn, checking that the ends equal the present ones. For the vector form I would check (3,4) with a distance of 2 within a small tolerance, confirm that (1,1) and (10,10) produce matching ends, and confirm that a zero direction leaves both ends at zero. As relativeFrom and relativeTo are probably not readable from outside, the checks would most likely have to go through a target that records the offsets it is asked to convert.

@@ -1,7 +1,7 @@
 /*
  * Moves a target by offsets given in a relative space. The target converts these to local offsets
- * when the animation starts. The direction-based constructor sets one end to half the distance
- * along the chosen axis and leaves the other end at zero. Moving in therefore ends at the original
+ * when the animation starts. The direction-based constructors set one end to half the distance
+ * along the given direction and leave the other end at zero. Moving in therefore ends at the original
  * position, and moving out starts from it.
  */
 using UnityEngine;
@@ -19,40 +19,39 @@
         }
 
         public MoveRelativeAnimation(GameObject target, PredefinedDirection direction, bool moveIn, float distance, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
+            : this(target, DirectionToVector(direction), moveIn, distance, duration, delay, curve) {
+        }
+
+        /// <summary>
+        /// Moves along any direction in the relative space, such as a diagonal. Only the heading of
+        /// the direction counts, not its length. A zero direction gives no motion.
+        /// </summary>
+        public MoveRelativeAnimation(GameObject target, Vector2 direction, bool moveIn, float distance, float duration = 0.3f, float delay = 0f, Curve curve = Curve.Linear)
             : this(target, Vector2.zero, Vector2.zero, duration, delay, curve) {
-            // Example: ToRight with moveIn and a distance of 2 gives a relativeFrom of (-1,0) and
+            // Example: (1,0) with moveIn and a distance of 2 gives a relativeFrom of (-1,0) and
             // a relativeTo of zero. The element starts one unit left and slides right into place.
-            // Moving out gives a relativeTo of (1,0) instead. A direction not listed leaves both
-            // ends zero, so there is no motion.
+            // Moving out gives a relativeTo of (1,0) instead.
+            Vector2 offset = direction.normalized * (0.5f * distance);
+            if ( moveIn) {
+                this.relativeFrom = -offset;
+            } else {
+                this.relativeTo = offset;
+            }
+        }
+
+        // A direction not listed gives a zero vector, so there is no motion.
+        private static Vector2 DirectionToVector(PredefinedDirection direction) {
             switch (direction) {
                 case PredefinedDirection.ToRight:
-                    if ( moveIn) {
-                        this.relativeFrom = new Vector2(-0.5f * distance, 0f);
-                    } else {
-                        this.relativeTo = new Vector2(0.5f * distance, 0f);
-                    }
-                    break;
+                    return Vector2.right;
                 case PredefinedDirection.ToLeft:
-                    if ( moveIn) {
-                        this.relativeFrom = new Vector2(0.5f * distance, 0f);
-                    } else {
-                        this.relativeTo = new Vector2(-0.5f * distance, 0f);
-                    }
-                    break;
+                    return Vector2.left;
                 case PredefinedDirection.ToUp:
-                    if ( moveIn) {
-                        this.relativeFrom = new Vector2(0f, -0.5f * distance);
-                    } else {
-                        this.relativeTo = new Vector2(0f, 0.5f * distance);
-                    }
-                    break;
+                    return Vector2.up;
                 case PredefinedDirection.ToDown:
-                    if ( moveIn) {
-                        this.relativeFrom = new Vector2(0f, 0.5f * distance);
-                    } else {
-                        this.relativeTo = new Vector2(0f, -0.5f * distance);
-                    }
-                    break;
+                    return Vector2.down;
+                default:
+                    return Vector2.zero;
             }
         }
 
